When a match is resolved, a team's forwards are compared with the opposing defence, but only the sign of that gap counts. A one-point edge deals exactly the same tiers as an overwhelming one, and a team with as many chances as there are tiers gets one of each either way. Let the size of the gap narrow the spread of tiers a team's chances cover, towards the end it already starts from, with a configurable step and a configurable minimum spread. It must be off unless configured, so current decks stay identical. Other scripts should be able to read each team's resulting number of tiers.

AllocateDifficultyOfChances works out forwardDefenseDifference from the affected team's forwards and the opponent's defence, then uses it only through comparisons with zero. A positive value starts the tier index at 0 and counts up; anything else starts it at the top tier and counts down. Nothing in the method looks at how large the difference is, so the skill totals are reduced to a yes or no.

The effect is weaker than it first appears, because the index always cycles through every tier. With five tiers and seven chances, the winning direction gives 0,1,2,3,4,0,1 and the losing one gives 4,3,2,1,0,4,3. Only the last two cards separate a dominant attack from a hopeless one. With five chances the two directions hold the same five tiers in opposite order, so forward strength does not change the mix at all.

What I want is for the gap to decide how much of the tier range a team uses. A team whose forwards win keeps the low end it already starts from and loses tiers from the top; a team whose forwards lose keeps the top and loses tiers from the bottom. I take low tiers to be the favourable ones, since winning forwards start there, but that is probably so rather than certain. The design holds either way, because it only strengthens the direction the code has already chosen.

The model is a step: one tier is dropped for every full step of difference. The config already has MidfieldWinStep, so whoever tunes the game will recognise the idea, and I name the new key ForwardWinStep to match. I also truncate the difference to an int before dividing, so that a partial step moves nothing and tuning stays predictable.

I considered other routes. Weighting tiers at random by skill would make the deck composition vary between two resolves of the same teams, which the present allocation does not do. Shifting the starting index by the gap would still cycle through all the tiers, so five chances over five tiers would still give one of each. Narrowing the range is the smallest change that alters the mix while keeping the allocation deterministic.

The feature has to be off by default. ForwardWinStep falls back to 0, and a step of zero or less returns the full tier count straight away. That also keeps a zero from ever being used as a divisor. With the full count, the lower bound is 0 and the upper bound is the top tier in both directions, so the start values and the wrap points are those used now. A game whose config lacks the key deals the same cards in the same order.

There needs to be a floor as well. Without one, a huge gap would take the count to zero or below and leave no valid range. MinNumberOfDifficultyTiers sets that floor, with a default of 2 so that even a rout keeps some variety. The configured minimum is itself clamped between 1 and the number of tiers, so a careless 0 or 9 cannot produce an empty range or one wider than the tiers that exist.

Take five tiers, seven chances, a step of 20 and a difference of 45. At present the cards are 0,1,2,3,4,0,1, and they would be the same for a difference of 1. With the step in place, 45 divided by 20 truncates to 2, three tiers remain, and the range is 0 to 2, giving 0,1,2,0,1,2,0. A difference of 1 drops nothing and still gives the full cycle.

The mirrored case is a difference of -45. Today it gives 4,3,2,1,0,4,3. Under the new rule the range is 2 to 4 and the cards become 4,3,2,4,3,2,4. At a difference of 500 the raw result would be far below zero, but the default floor holds it at two tiers, so a winning attack alternates 0,1,0,1,0,1,0. An exact draw in skill drops nothing and keeps counting down from the top, as it does now.

The wrap condition has to follow the narrowed range. It currently tests for equality with m_numOfDifficultyTiers on the way up and for a value below zero on the way down, which would let the index walk straight through the dropped tiers. I compare against the highest and lowest tiers of the team's own range instead, and wrap to the opposite end. The direction logic between those points can stay as it is, since it depends only on the sign.

I calculate both teams' tier counts in one step in ResolveMatch, before any cards are allocated, and pass each count in alongside the number of chances. The forward-against-defence sum moves into a helper, because the count and the direction both need it and should never disagree. The two counts are independent: one side's attack can be overwhelming while the other's is merely even, so unlike midfield this is not a transfer between teams.

Each count is also exposed through a read-only property, ActiveNumTiers and PassiveNumTiers. A match screen could use these to explain why a team keeps getting the same kind of chance. They are zero until a match has been resolved, and the comments say so. NumOfDifficultyTiers must go on meaning the configured total, because anything that maps a tier index to a presentation probably relies on it. The number of cards dealt to each team does not change either, only the tier each one carries.

As for callers, MatchStateSimView calls ResolveMatch with no arguments and that signature stays. MatchStateSimulator receives the card array in SimulateScore, so once a step is configured it will see the narrowed tiers and its scores will probably move with them. That is the intended result, but it makes the step a balance setting, and its value still has to be checked in play before it goes into a live config.

Tests should first pin down that an absent step gives the existing sequences for positive, negative and zero differences. After that, with a step of 20, they should cover differences of 19, 20, 45 and -45, a gap big enough to reach the floor, and a minimum set above the tier total. It is also worth checking that both properties match the range actually seen in the allocated cards, and that resolving twice with different teams refreshes them.

@@ -2,8 +2,9 @@
  * Singleton that builds a deck of match chance cards for the active and passive teams. Awake reads
  * the counts from config and sizes the deck, and Start fetches both teams. ResolveMatch then
  * splits the chances by midfield skill difference, assigns difficulty tiers by comparing forwards
- * against defence, passes the deck to the score simulator and shuffles it. Cards are then dealt
- * one by one through a single shared index.
+ * against defence, passes the deck to the score simulator and shuffles it. An optional config step
+ * narrows the tiers a team is dealt as the gap between forwards and defence grows. Cards are then
+ * dealt one by one through a single shared index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// Lower bound on each team's chance count; the upper bound is the total minus this value.
     /// </summary>
     private int m_minNumOfChances;
+    /// <summary>
+    /// Lower bound on the number of tiers a team's chances are spread over. Only matters when
+    /// m_forwardWinStep is in use.
+    /// </summary>
+    private int m_minNumOfDifficultyTiers;
     
 
     private int m_activeNumChances;
@@ -41,6 +47,31 @@
     /// Midfield skill difference needed per extra chance moved between teams.
     /// </summary>
     private int m_midfieldWinStep;
+    /// <summary>
+    /// Forward-vs-defence skill difference needed per tier dropped from a team's chances. Zero or
+    /// less turns the narrowing off, so every team uses all the tiers.
+    /// </summary>
+    private int m_forwardWinStep;
+
+    private int m_activeNumTiers;
+    /// <summary>
+    /// Number of difficulty tiers the active team's chances are spread over; 0 until ResolveMatch
+    /// has run.
+    /// </summary>
+    public int ActiveNumTiers
+    {
+        get { return m_activeNumTiers; }
+    }
+
+    private int m_passiveNumTiers;
+    /// <summary>
+    /// Number of difficulty tiers the passive team's chances are spread over; 0 until ResolveMatch
+    /// has run.
+    /// </summary>
+    public int PassiveNumTiers
+    {
+        get { return m_passiveNumTiers; }
+    }
 
     public int NumOfDifficultyTiers
     {
@@ -130,6 +161,9 @@
         m_minNumOfChances = ConfigData.GetValue<int>(sceneConfig, "MinNumberOfChances", 2);
         m_numOfDifficultyTiers = ConfigData.GetValue<int>(sceneConfig, "NumberOfDifficultyTiers", 5);
         m_midfieldWinStep = ConfigData.GetValue<int>(sceneConfig, "MidfieldWinStep", 20);
+        // Off by default, so the size of the forward-vs-defence gap only counts when configured.
+        m_forwardWinStep = ConfigData.GetValue<int>(sceneConfig, "ForwardWinStep", 0);
+        m_minNumOfDifficultyTiers = ConfigData.GetValue<int>(sceneConfig, "MinNumberOfDifficultyTiers", 2);
     }
 
     private void InitTeamViews()
@@ -158,9 +192,13 @@
         // Must run before the tier allocation, which reads the adjusted counts.
         AllocateNumOfTeamChances();
 
-        //Distribute the cards between the teams. Each team will have an equal amount of cards part of Tier one, two ...
-        AllocateDifficultyOfChances(m_activeTeam, m_activeNumChances);
-        AllocateDifficultyOfChances(m_passiveTeam, m_passiveNumChances);
+        // Decides how much of the tier range each team uses, which the allocation below needs.
+        AllocateNumOfTeamTiers();
+
+        //Distribute the cards between the teams. Each team's cards are spread evenly over the tiers it uses,
+        //with any left over going to the tiers it starts from.
+        AllocateDifficultyOfChances(m_activeTeam, m_activeNumChances, m_activeNumTiers);
+        AllocateDifficultyOfChances(m_passiveTeam, m_passiveNumChances, m_passiveNumTiers);
 
         // The simulator sees the cards in allocation order, before the shuffle.
         if (MonoSingleton<MatchStateSimulator>.IsInitialized)
@@ -206,17 +244,58 @@
     }
 
     /// <summary>
-    /// Deals numOfChances cards to the team, cycling through the tiers.
-    /// </summary>
-    private void AllocateDifficultyOfChances(Team affectedTeam, int numOfChances)
-    {
-        Team opponentTeam = (affectedTeam == m_activeTeam) ? m_passiveTeam : m_activeTeam;
-        int maxNumOfTiers = m_numOfDifficultyTiers - 1;
-        float forwardDefenseDifference = affectedTeam.TotalSkillInFormationArea(Team.FormationArea.Forward) - opponentTeam.TotalSkillInFormationArea(Team.FormationArea.Defence);
-        // A positive forward-vs-defence difference starts at tier 0 and counts up; otherwise it
-        // starts at the top tier and counts down. With 5 tiers and 7 chances this gives
-        // 0,1,2,3,4,0,1 or 4,3,2,1,0,4,3.
-        int currentDifficultyIndex = forwardDefenseDifference > 0 ? 0 : maxNumOfTiers;
+    /// Sets how many tiers each team's chances are spread over. The teams are independent: one
+    /// attack can be narrowed while the other keeps every tier.
+    /// </summary>
+    private void AllocateNumOfTeamTiers()
+    {
+        m_activeNumTiers = NumOfTiersForDifference(ForwardDefenseDifference(m_activeTeam));
+        m_passiveNumTiers = NumOfTiersForDifference(ForwardDefenseDifference(m_passiveTeam));
+    }
+
+    /// <summary>
+    /// Positive when the team's forwards have a larger total than the opponent's defence.
+    /// </summary>
+    private float ForwardDefenseDifference(Team attackingTeam)
+    {
+        Team opponentTeam = (attackingTeam == m_activeTeam) ? m_passiveTeam : m_activeTeam;
+        return attackingTeam.TotalSkillInFormationArea(Team.FormationArea.Forward) - opponentTeam.TotalSkillInFormationArea(Team.FormationArea.Defence);
+    }
+
+    /// <summary>
+    /// Drops one tier per full step of difference, in either direction, down to the minimum.
+    /// </summary>
+    private int NumOfTiersForDifference(float forwardDefenseDifference)
+    {
+        if (m_forwardWinStep <= 0)
+        {
+            return m_numOfDifficultyTiers;
+        }
+
+        // A configured minimum outside the available tiers is pulled back into range.
+        int minNumOfTiers = Mathf.Clamp(m_minNumOfDifficultyTiers, 1, m_numOfDifficultyTiers);
+
+        // Truncates like the midfield step, e.g. a difference of 45 or -45 with step 20 drops 2.
+        int droppedTiers = Mathf.Abs((int)forwardDefenseDifference / m_forwardWinStep);
+
+        return Mathf.Clamp(m_numOfDifficultyTiers - droppedTiers, minNumOfTiers, m_numOfDifficultyTiers);
+    }
+
+    /// <summary>
+    /// Deals numOfChances cards to the team, cycling through numOfTiers tiers counted from the end
+    /// of the range that the team starts at.
+    /// </summary>
+    private void AllocateDifficultyOfChances(Team affectedTeam, int numOfChances, int numOfTiers)
+    {
+        float forwardDefenseDifference = ForwardDefenseDifference(affectedTeam);
+        // Winning forwards keep the tiers from 0 upwards, the others keep those from the top down.
+        int lowestTier = forwardDefenseDifference > 0 ? 0 : m_numOfDifficultyTiers - numOfTiers;
+        int highestTier = forwardDefenseDifference > 0 ? numOfTiers - 1 : m_numOfDifficultyTiers - 1;
+        // A positive forward-vs-defence difference starts at the lowest tier and counts up;
+        // otherwise it starts at the highest tier and counts down. With 5 tiers and 7 chances this
+        // gives 0,1,2,3,4,0,1 or 4,3,2,1,0,4,3. Narrowed to 3 of the 5 tiers it gives
+        // 0,1,2,0,1,2,0 or 4,3,2,4,3,2,4.
+        int currentDifficultyIndex = forwardDefenseDifference > 0 ? lowestTier : highestTier;
 
         for (int i = 0; i < numOfChances; ++i)
         {
@@ -231,11 +310,11 @@
                 currentDifficultyIndex--;
             }
 
-            // Wraps the index so it cycles instead of leaving the tier range.
-            if (forwardDefenseDifference > 0 && currentDifficultyIndex == m_numOfDifficultyTiers)
-                currentDifficultyIndex = 0;
-            else if (forwardDefenseDifference <= 0 && currentDifficultyIndex < 0)
-                currentDifficultyIndex = maxNumOfTiers;
+            // Wraps the index so it cycles instead of leaving the team's own tier range.
+            if (forwardDefenseDifference > 0 && currentDifficultyIndex > highestTier)
+                currentDifficultyIndex = lowestTier;
+            else if (forwardDefenseDifference <= 0 && currentDifficultyIndex < lowestTier)
+                currentDifficultyIndex = highestTier;
         }
     }
 
